The power-up item list picks each slot's limit by its place in the master list, although a slot stands for an item id. If the masters are out of id order, a slot shows another item's limit. If there are fewer masters than slots, filling the labels throws and the connection-wait overlay stays up.

Each slot should show the limit of its own item. Slots without an enabled item should be hidden, and slots whose item the user does not own should not be clickable, even after an earlier opening. The label should agree with the count handed to the detail popup.

The popup already has a rule for what a slot means: index i stands for item id i + 1. Init respects it when it turns slots on, because it walks m_ItemMaster looking for a master whose id equals i + 1 and whose enabled is 1. The trouble is that createListItem does not follow the same rule when it writes the labels. There the limit is read from m_ItemMaster[i], which is whatever master happens to sit at that position in the list.

The two readings agree only while the master list is sorted by id, starts at 1 and has no gaps. Nothing in these lines enforces that. The list comes straight from GetItemMaster, and the very fact that Init searches by id suggests that position was never meant to be trusted.

A small example shows the mismatch. Suppose the first master has id 2 and limit 9, the second has id 1 and limit 5, both are enabled, and the user has an entry with item_id 1 and num 3. Today slot 0 shows "3/9" and slot 1 shows "0/5", so the two limits are swapped. With the lookup by id, slot 0 shows "3/5" and slot 1 shows "0/9".

The second failure is worse than a wrong number. With three slots and only two masters, the label loop reaches i equal to 2 and m_ItemMaster[2] throws. The call that clears the connection wait comes after the loop, so it is never reached, and the overlay raised in Init stays up. That the third slot may not even be active makes no difference, since the loop covers every slot whether or not Init turned it on.

The remedy is to settle the match between slot and master once, in Init, and reuse the answer everywhere. I keep an array, m_SlotMaster, holding for each slot the position of its enabled master, or -1 when there is none. FindMasterIndex does the search with the same two conditions Init uses now, so the meaning of an enabled slot does not shift. Whatever decides that a slot is visible then also decides whose limit it prints.

Sorting the master list by id would be a shorter route, but it is the wrong one. It would still fail on a gap in the ids or a missing master, and the list probably belongs to the manager, so reordering it in place could disturb other readers. Merely bounding the index would stop the exception and leave the wrong limits. Looking up by id deals with both cases at once.

I store a position and not the master itself because -1 is a plain way to say there is no match, and it assumes nothing about how the master type is declared. The same holds for user entries, where FindUserItemIndex also returns a position or -1. Both helpers then read alike.

While I am there, the visible state should be set in both directions. Init only ever calls SetActive(true), and the label loop only ever sets interactable to true. If the same popup object is initialised a second time, a slot whose item has since been disabled stays on screen, and a slot whose last item has been used up stays clickable. Whether UIManager reuses popup objects still has to be checked, but the slot state should not depend on the answer. So SetActive takes the result of the lookup, and interactable takes the result of the ownership test.

This has a consequence worth stating. A slot that is active in the prefab without an enabled master is now hidden, and a button that starts out interactable becomes disabled when the user owns none. Both are wanted here, since such a slot has no valid item or nothing to use. The Button component is now fetched on every visible slot instead of only on owned ones, so each of those objects has to carry a Button; as owned slots already need one, that is probably true of them all.

Per-slot work moves into RefreshSlot, which returns early when the slot has no master. That early return is what removes the exception: in the example with three slots and two masters of ids 1 and 2, slot 2 holds -1, is hidden by Init and is passed over when the labels are written. The loop finishes and the connection wait is cleared. The label of a hidden slot is left as it was, which nobody sees.

The owned count deserves the same care. At present the label loop takes the last entry with a positive num, while OnClickItem takes the last entry for the item whatever its num is. With two entries for item_id 1, the first with num 3 and the second with num 0, the label says 3 and the detail popup is told 0. FindUserItemIndex walks from the end and returns the last matching entry, and both the label and the click use it. In that odd case the label becomes 0 and the slot is disabled, which agrees with what the click passes on; with one entry per item the count comes out the same as before.

What OnClickItem hands over should otherwise keep its shape. When no entry matches, "id" and "have" are still omitted, and "char" and "evo" are still set. I do not make it refuse an unowned or hidden slot: the disabled button already covers a tap, and existing code calls OnClickItem(0) directly on the popup, so a silent refusal there would change what that caller gets. The index still maps to index + 1.

Timing stays simple. m_SlotMaster is filled in Init ahead of the parsing of "char" and "evo", so it is ready before any label is written. It is rebuilt on each Init from the freshly fetched master list, so positions always refer to the list held in m_ItemMaster. The searches are small nested scans, as they are today, and a dictionary would add code without a visible gain for a handful of slots.

Tests should pin the id rule rather than the happy order. One case gives masters in reverse id order and expects "3/5" on slot 0 and "0/9" on slot 1. Another gives fewer masters than slots and expects the extra slot to be hidden and the wait overlay to be gone. A third initialises the same popup twice, with the item disabled or its num down to 0 the second time, and expects the slot to be hidden or not interactable. A last one checks that a click on an item without an entry still opens the detail popup without "id" and "have".

@@ -3,7 +3,8 @@
  * with owned count over limit. Init enables slots and reads the target "char" and "evo" values,
  * then starts RequestListItem, which either fills the labels or closes the popup. The
  * connection-wait overlay shown in Init is cleared by createListItem, Hide or OnClickItem. Slot
- * index i stands for item id i + 1.
+ * index i stands for item id i + 1; its master and its owned count are both looked up by that id,
+ * never by list position. A slot whose id has no enabled master is hidden.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,9 @@
 
 	private List<ApiData.ItemList> m_ListUserItem;
 
+	// For each slot, the position of its enabled master in m_ItemMaster, or -1 without one.
+	private int[] m_SlotMaster;
+
 	private int m_TargetIdChar;
 
 	private int m_TargetEvo;
@@ -33,22 +37,31 @@
 		base.Init(_Data, _CallBackOnDone);
 		UIManager.ConnectionWait(true);
 		m_ItemMaster = StaticMonoBehaviour<MasterDataManager>.instance.GetItemMaster();
+		m_SlotMaster = new int[m_ItemPowerUp.Length];
 		for (int i = 0; i < m_ItemPowerUp.Length; i++)
 		{
-			for (int j = 0; j < m_ItemMaster.Count; j++)
-			{
-				// A slot is activated only when an enabled master has id i + 1.
-				if (i + 1 == m_ItemMaster[j].id && m_ItemMaster[j].enabled == 1)
-				{
-					m_ItemPowerUp[i].SetActive(true);
-				}
-			}
+			// Set both ways, so a slot left active by an earlier Init is hidden again.
+			m_SlotMaster[i] = FindMasterIndex(i + 1);
+			m_ItemPowerUp[i].SetActive(m_SlotMaster[i] >= 0);
 		}
 		// A missing key or non-integer text throws here.
 		m_TargetIdChar = int.Parse(_Data["char"].ToString());
 		m_TargetEvo = int.Parse(_Data["evo"].ToString());
 		Debug.Log("***** m_TargetIdChar : " + m_TargetIdChar);
 		StartCoroutine(RequestListItem());
+	}
+
+	// Returns the position of the enabled master with this id, or -1.
+	private int FindMasterIndex(int itemId)
+	{
+		for (int i = 0; i < m_ItemMaster.Count; i++)
+		{
+			if (itemId == m_ItemMaster[i].id && m_ItemMaster[i].enabled == 1)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private IEnumerator RequestListItem()
@@ -76,21 +89,27 @@
 	private void createListItem()
 	{
 		m_ListUserItem = StaticMonoBehaviour<UserDataManager>.instance.Proxy.UserItem;
-		for (int i = 0; i < m_ItemPowerUp.Length; i++)
+		for (int i = 0; i < m_SlotMaster.Length; i++)
 		{
-			// The limit comes from the master at the same list position as the slot. Example: slot
-			// 0, user entry item_id 1 with num 3, limit 5, shows "3/5".
-			m_NumHavePowerUp[i].text = "0/" + m_ItemMaster[i].limit;
-			for (int j = 0; j < m_ListUserItem.Count; j++)
-			{
-				if (i + 1 == m_ListUserItem[j].item_id && m_ListUserItem[j].num > 0)
-				{
-					m_ItemPowerUp[i].GetComponent<Button>().interactable = true;
-					m_NumHavePowerUp[i].text = m_ListUserItem[j].num + "/" + m_ItemMaster[i].limit;
-				}
-			}
+			RefreshSlot(i);
 		}
 		UIManager.ConnectionWait(false);
+	}
+
+	private void RefreshSlot(int index)
+	{
+		int masterIndex = m_SlotMaster[index];
+		if (masterIndex < 0)
+		{
+			// Hidden by Init, so there is no limit to show.
+			return;
+		}
+		int userIndex = FindUserItemIndex(index + 1);
+		bool owned = userIndex >= 0 && m_ListUserItem[userIndex].num > 0;
+		string have = owned ? m_ListUserItem[userIndex].num.ToString() : "0";
+		// Example: slot 0, user entry item_id 1 with num 3, master id 1 with limit 5, shows "3/5".
+		m_NumHavePowerUp[index].text = have + "/" + m_ItemMaster[masterIndex].limit;
+		m_ItemPowerUp[index].GetComponent<Button>().interactable = owned;
 	}
 
 	protected override void OnInitialized()
@@ -104,6 +123,19 @@
 		}
 	}
 
+	// Returns the position of the last user entry for this item id, or -1.
+	private int FindUserItemIndex(int itemId)
+	{
+		for (int i = m_ListUserItem.Count - 1; i >= 0; i--)
+		{
+			if (itemId == m_ListUserItem[i].item_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void Hide()
 	{
 		UIManager.ConnectionWait(false);
@@ -115,14 +147,12 @@
 	{
 		Debug.Log("-------------------------------------------------- PopupItemList.OnClickItem(index : " + index + ")");
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		for (int i = 0; i < m_ListUserItem.Count; i++)
+		int userIndex = FindUserItemIndex(index + 1);
+		// Without a matching entry, "id" and "have" are omitted.
+		if (userIndex >= 0)
 		{
-			// Without a matching entry, "id" and "have" are omitted.
-			if (index + 1 == m_ListUserItem[i].item_id)
-			{
-				dictionary["id"] = m_ListUserItem[i].item_id;
-				dictionary["have"] = m_ListUserItem[i].num;
-			}
+			dictionary["id"] = m_ListUserItem[userIndex].item_id;
+			dictionary["have"] = m_ListUserItem[userIndex].num;
 		}
 		dictionary["char"] = m_TargetIdChar;
 		dictionary["evo"] = m_TargetEvo;
